Navigation from the shared view models can only influence the Android activity stack through one presentation value, "ClearBackStack", and only when its value is spelled exactly "True". A view model that passes "true" is silently ignored. It also has no way to keep a transient screen out of the back stack, or to avoid stacking a second copy of a screen that is already on top. The presenter should also understand "NoHistory" and "SingleTop". All three keys should be read as booleans regardless of case, so "true" works as well. The existing "True" behaviour must stay.

Today the private `CustomViewPresenter` overrides `CreateIntentForRequest`, lets the base class build the intent, and then looks at one presentation value. It uses a null-safe `ContainsKey("ClearBackStack")` followed by an indexer read compared with `== "True"`. When both hold, it adds `ClearTop`, `ClearTask` and `NewTask`. In every other case the intent goes back untouched. The comment above the condition says this outright: "true" or a missing key leaves the intent unchanged.

That is the first weakness. Presentation values are a string dictionary filled on the shared side, and a bool turned into a string, or a value typed by hand, can easily come out as "true". Nothing flags the mismatch: navigation simply keeps the old stack. The second gap is that this presenter is the only place on Android where the shared code can shape the activity stack, and it offers a single option. Two common needs have no way through. One is a screen the user should not return to with back, such as an interstitial or confirmation step, which `ActivityFlags.NoHistory` covers. The other is a screen that should not be pushed twice when it is already on top, which `ActivityFlags.SingleTop` covers.

I want one small private helper, `IsFlagSet(request, key)`, that every option goes through. It returns false when `PresentationValues` is null or lacks the key. It uses `TryGetValue` so the dictionary is searched once instead of twice, and then `bool.TryParse` the value. `bool.TryParse` compares without regard to case, so "True", "true" and "TRUE" all count, while "yes", "1" or an empty string count as false. That keeps the rule simple to state: the key is on when its value parses as true.

The keys become private constants on the presenter: `ClearBackStackKey`, `NoHistoryKey` and `SingleTopKey`, holding "ClearBackStack", "NoHistory" and "SingleTop". The shared project cannot see these constants, because the class is private and lives in the Droid project. View models keep passing plain strings. The constants just stop the key text being repeated between the lookup and the condition, and a comment beside them states the boolean reading once.

`CreateIntentForRequest` then becomes three independent checks. The ClearBackStack block keeps its three flags and its comment about ClearTask with NewTask. NoHistory adds `ActivityFlags.NoHistory`, and SingleTop adds `ActivityFlags.SingleTop`. The checks are not exclusive, and that is deliberate. ClearBackStack together with SingleTop is a reasonable combination, and `AddFlags` ORs bits, so the order of the checks does not matter. I considered one value carrying a list of flag names, but that would need a new parsing format and would break the existing "ClearBackStack" key. Separate boolean keys stay in the style callers already use.

The old comment above the condition has to go, because it promises that "true" is ignored. Its null-safety remark moves into the helper, where the null check now lives, along with the note about case. The header comment at the top of the file says the presenter "can start a fresh activity task". That is now incomplete, so it should also mention keeping an activity out of history and reusing the top activity.

The one behaviour change for existing callers is deliberate and named in the task. A request carrying ClearBackStack = "true" used to produce an unchanged intent. It now gets ClearTop, ClearTask and NewTask, just as "True" always did. ClearBackStack = "True" still gets exactly those three flags. A missing key, or a request whose `PresentationValues` is null, still gets nothing extra. Any value that does not parse as true, such as "False" or "yes", is still treated as off, as before.

For two concrete cases: a request with values { "ClearBackStack": "true" } gives the base intent with no added flags today. Under the new lines it gives ClearTop | ClearTask | NewTask. A request with { "NoHistory": "True", "SingleTop": "true" } is ignored today apart from the base intent. Under the new lines it carries NoHistory | SingleTop, and ClearTask is absent because that key is missing.

Nothing else in the setup needs to change. `CreateViewPresenter` still builds the presenter from `AndroidViewAssemblies`, the base constructor call is untouched, and the application class keeps using `Setup` through `MvxAndroidApplication<Setup, App>` with no new contract. The helper is static and takes the request, so it never touches presenter state.

A test should pin down several things. ClearBackStack with "True" and with "true" both yield the three flags. "yes" and "False" yield none. Null `PresentationValues` does not throw. NoHistory and SingleTop each add only their own flag. Combining keys ORs the flags without dropping any. Since `CreateIntentForRequest` is protected on a private nested class, this is probably easiest to exercise through a navigation test on a device or emulator, by checking `Intent.Flags` on the started activity, rather than as a pure unit test.

@@ -1,6 +1,7 @@
 /*
  * Configures MvvmCross on Android for App: extra view assemblies, singleton services, custom
- * binding targets, plugins, Serilog logging, and a presenter that can start a fresh activity task.
+ * binding targets, plugins, Serilog logging, and a presenter that reads presentation values to
+ * start a fresh activity task, keep an activity out of history, or reuse the top activity.
  * HelperService's constructor resolves ILoggerFactory, so registering it in InitializeFirstChance
  * relies on the log factory already being registered by then. Logging goes through the static
  * Log.Logger, which CreateLogFactory configures and the parameterless Serilog provider and factory
@@ -103,6 +104,12 @@
 
         private class CustomViewPresenter : MvxAndroidViewPresenter
         {
+            // Presentation value keys a view model can pass when navigating. Each is read as a
+            // boolean in any case ("True" or "true"); any other value or a missing key counts as false.
+            private const string ClearBackStackKey = "ClearBackStack";
+            private const string NoHistoryKey = "NoHistory";
+            private const string SingleTopKey = "SingleTop";
+
             public CustomViewPresenter(IEnumerable<Assembly> androidViewAssemblies)
                 : base(androidViewAssemblies)
             {
@@ -112,10 +119,7 @@
             {
                 var intent = base.CreateIntentForRequest(request);
 
-                // The null-safe ContainsKey check handles requests without presentation values,
-                // and the match is an exact string compare: "True" clears the stack, while "true"
-                // or a missing key leaves the intent unchanged.
-                if (request.PresentationValues?.ContainsKey("ClearBackStack") == true && request.PresentationValues["ClearBackStack"] == "True")
+                if (IsFlagSet(request, ClearBackStackKey))
                 {
                     // ClearTask with NewTask makes the new activity the root of a fresh task,
                     // removing the activities that were in it.
@@ -124,7 +128,31 @@
                     intent.AddFlags(ActivityFlags.NewTask);
                 }
 
+                if (IsFlagSet(request, NoHistoryKey))
+                {
+                    // NoHistory drops the new activity from the stack as soon as the user leaves
+                    // it, so back never returns to it.
+                    intent.AddFlags(ActivityFlags.NoHistory);
+                }
+
+                if (IsFlagSet(request, SingleTopKey))
+                {
+                    // SingleTop hands the intent to the existing activity when it is already on
+                    // top, instead of stacking a second copy.
+                    intent.AddFlags(ActivityFlags.SingleTop);
+                }
+
                 return intent;
+            }
+
+            private static bool IsFlagSet(MvxViewModelRequest request, string key)
+            {
+                // The null check handles requests without presentation values, and bool.TryParse
+                // ignores case, so "True" and "true" both count while "yes" does not.
+                return request.PresentationValues != null
+                    && request.PresentationValues.TryGetValue(key, out var value)
+                    && bool.TryParse(value, out var isSet)
+                    && isSet;
             }
         }
 
